When a Geom section holds a row whose T attribute is missing or unknown, the debug assertions are hard to use. A missing T raises two failures for the same row, the second naming an empty type, and neither says which section or row is at fault. The choice of loader is also buried in a long switch that has to be read case by case. Report each bad row exactly once, with the section index, the row's place and its own index, and state the supported row types as one compact list. Valid rows must load as before, and bad rows must still add nothing.

NewCoordinate reads the T attribute of the current Row and passes the string to CreateCoordinateByType, which picks a loader through a switch of fifteen cases. Each case calls one loader and returns. If no case matches, control leaves the switch and reaches a Debug.Fail with the text "Unknown coordinate type" followed by the string.

The first problem is the missing attribute. XmlHelper.ReadString returns the empty string by default, the length check raises Debug.Fail, and then execution simply carries on into CreateCoordinateByType. No case label matches the empty string, so a second Debug.Fail follows for the same row. One mistake in the input gives two reports, and the second one describes it wrongly: the type is not unknown, it is absent.

The second problem is what the reports contain. The first gives only the element name of the Geom's segment, and the second gives only the type string. A drawing can hold many Geom sections with many rows each, so neither text leads a developer to the faulty XML. The section's IX is already in m_Geom.IX, and the row's own IX can be read from the element at hand, so the information exists but is not used.

An example makes this concrete. Take a section with IX 1 whose third Row has IX 4 and no T. Under the present lines the first message is "Invalid Geom element" with the segment's element name in brackets. If the assertion is allowed to continue, the second is "Unknown coordinate type: " with nothing after the colon. Under the new lines there is one message, "Coordinate type is missing", followed in brackets by the element name, IX 1, row 3 and row IX 4.

For a misspelt type the gain is only the location. If the same row carries T="ArcToo", the present text is "Unknown coordinate type: ArcToo" and nothing more. The new text begins with the same words and then gives the same bracketed location. In both examples nothing is added to the CoordinateCol, today and afterwards, because no loader runs.

I want both failure paths to go through one private method, FailRow, so that the location is worded in one place. Marking it with Conditional("DEBUG") matters: Debug.Fail calls are left out of release builds, and the helper should disappear in the same way. With the attribute, calls to FailRow are omitted together with the evaluation of their arguments, so a release build neither formats the text nor reads the row's IX for it. System.Diagnostics is already imported, so this needs no new using line.

The row IX alone is not enough to locate a row, because that attribute may be missing as well. I therefore count rows in m_RowNumber, incremented at the very top of NewCoordinate, before anything can fail. Bad rows are counted too, so the number is the one-based place among the Row elements of the section. When the row has no IX, the report says "absent" instead of offering a made-up index that could be mistaken for a real one. Reading that value as a string also shows the attribute as it stands in the XML.

The counter has to start again with each section. ReadAttributes takes IX and Del from the section element, so it is the natural place to set m_RowNumber to zero. The caller I know of builds a new GeomMapperVsdx for a geom and calls Load on it straight away, so the field's initial zero would already do there. The reset costs one assignment and keeps the number right if a mapper is ever loaded twice. It relies on ReadAttributes running before the rows, which is probably how the base class works, since the section's attributes sit on the enclosing element.

The switch itself is the other half of the work. Its fifteen cases have the same three-line shape, and the only information in each is a pair of type name and loader. A table states exactly that pair on one line, and it suits a class that already fills a key table for its elements in FillKeyFunc. Supporting another row type then needs its loader and one entry in the list.

I considered putting the coordinate types into that existing key table through KeyFunc. That would be wrong, because its keys are matched against what the section contains, such as Row and NoFill, while the coordinate types are values of an attribute on a Row. Mixing the two would let an element named like a coordinate type start a loader. So the types get their own table, and a comment in FillKeyFunc points to it.

The new table is static and read-only, because its content depends on nothing in a particular mapper. One mapper is created per geom, so an instance table would rebuild fifteen entries for every section in the document. Since the table is shared, an entry cannot be bound to one mapper, and the small CoordinateLoader delegate therefore takes the mapper as its argument. After initialisation the dictionary is only read, which is safe even if several documents load on different threads.

Matching does not change. A switch on strings compares them exactly, and a Dictionary with string keys uses ordinal, case-sensitive equality by default, so "lineto" stays unknown just as it is today. One thing does get weaker: the compiler rejects a duplicate case label, whereas a duplicate key in the collection initializer throws only when the type is initialised. Such a mistake would show at the first use of the mapper, which is early enough, and I prefer that to the indexer syntax, where a later entry would silently replace an earlier one.

I leave the loader methods alone and keep their names; the table calls the same fifteen methods that the switch calls. A row with a missing type now returns from NewCoordinate directly, so CreateCoordinateByType sees only non-empty names. I do not turn bad rows into exceptions. That would make documents fail to load in release builds where they load today, and the need here is a usable report, not a stricter reader.

Tests should pin down the mapping first: one row of each of the fifteen types, checking that the resulting coordinate has the matching class and that the order is kept. For the failures, a trace listener in a debug build can collect the messages. A section with a valid row, a row without T and a row with T="ArcToo" should give exactly two messages, with row numbers 2 and 3, and one coordinate in the collection. A further case without the row's IX should show "absent", and loading a second section should show the count starting again at 1.

@@ -2,10 +2,13 @@
  * Loads a Geom section from XML through a table that maps element names to loader methods. The
  * constructor fills the table, and ReadAttributes takes IX and Del from the section element. The
  * five flag cells go to TryLoadExpression. Each Row element goes to NewCoordinate, which reads the
- * row's T attribute and picks one of fifteen coordinate types. The chosen loader builds that
- * coordinate, hands the XML position to the coordinate's own mapper, and appends the result to the
- * Geom's CoordinateCol. Coordinates are therefore kept in the order their rows appear.
+ * row's T attribute and looks it up in a second, static table of fifteen coordinate types. The
+ * loader found there builds that coordinate, hands the XML position to the coordinate's own mapper,
+ * and appends the result to the Geom's CoordinateCol. Coordinates are therefore kept in the order
+ * their rows appear. A row whose type is missing or unknown adds nothing; debug builds report it
+ * once, together with its place in the section.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Aspose.Diagram.Common;
 
@@ -18,6 +21,43 @@
 		/// it.
 		/// </summary>
 		Geom m_Geom;
+
+		/// <summary>
+		/// One-based number of the Row element being read, counted within the current section.
+		/// Rows that cannot be loaded are counted too.
+		/// </summary>
+		int m_RowNumber;
+
+		/// <summary>
+		/// Loads the current Row element as one particular coordinate type. The mapper is an
+		/// argument because the table of loaders is shared by all mappers.
+		/// </summary>
+		private delegate void CoordinateLoader(GeomMapperVsdx mapper);
+
+		/// <summary>
+		/// The supported coordinate types: the value of a row's T attribute and the loader it
+		/// selects. Names are matched exactly, including case. The table is only read after it has
+		/// been initialised.
+		/// </summary>
+		private static readonly Dictionary<string, CoordinateLoader> s_CoordinateLoaders =
+			new Dictionary<string, CoordinateLoader>
+			{
+				{ SolvoRixonstants.MoveTo, mapper => mapper.LoadMoveTo() },
+				{ SolvoRixonstants.RelMoveTo, mapper => mapper.LoadRelMoveTo() },
+				{ SolvoRixonstants.LineTo, mapper => mapper.LoadLineTo() },
+				{ SolvoRixonstants.RelLineTo, mapper => mapper.LoadRelLineTo() },
+				{ SolvoRixonstants.ArcTo, mapper => mapper.LoadArcTo() },
+				{ SolvoRixonstants.InfiniteLine, mapper => mapper.LoadInfiniteLine() },
+				{ SolvoRixonstants.Ellipse, mapper => mapper.LoadEllipse() },
+				{ SolvoRixonstants.EllipticalArcTo, mapper => mapper.LoadEllipticalArcTo() },
+				{ SolvoRixonstants.RelEllipticalArcTo, mapper => mapper.LoadRelEllipticalArcTo() },
+				{ SolvoRixonstants.SplineStart, mapper => mapper.LoadSplineStart() },
+				{ SolvoRixonstants.SplineKnot, mapper => mapper.LoadSplineKnot() },
+				{ SolvoRixonstants.PolylineTo, mapper => mapper.LoadPolylineTo() },
+				{ SolvoRixonstants.NURBSTo, mapper => mapper.LoadNURBSTo() },
+				{ SolvoRixonstants.RelCubBezTo, mapper => mapper.LoadRelCubBezTo() },
+				{ SolvoRixonstants.RelQuadBezTo, mapper => mapper.LoadRelQuadBezTo() },
+			};
 		
 		public GeomMapperVsdx(Geom geom, XmlHelperBase xmlHelper) : base( geom.Segment,  xmlHelper) 
 		{  
@@ -31,7 +71,8 @@
 		{
 
 			// A Row key starts a new coordinate. The other keys name the flag cells, which are
-			// loaded as expressions rather than decoded from bits.
+			// loaded as expressions rather than decoded from bits. Coordinate types are not keys
+			// here: they are values of a row's T attribute and belong in s_CoordinateLoaders.
 			this.GetMapperMethods().Add(SolvoRixonstants.Row, new KeyFunc(this, nameof(NewCoordinate)));
 			this.GetMapperMethods().Add(SolvoRixonstants.NoFill, new KeyFunc(this, nameof(LoadNoFill)));
 			this.GetMapperMethods().Add(SolvoRixonstants.NoLine, new KeyFunc(this, nameof(LoadNoLine)));
@@ -48,6 +89,9 @@
 			// existing value unchanged.
 			m_Geom.IX = XmlHelper.ReadInt(SolvoRixonstants.Ix, m_Geom.IX);
 			m_Geom.Del = XmlHelper.ReadInt(SolvoRixonstants.Del, m_Geom.Del);
+
+			// A new section starts here, so its rows are counted from the beginning.
+			m_RowNumber = 0;
 		}
 		
         public void LoadNoFill()
@@ -77,14 +121,18 @@
 
         public void NewCoordinate()
         {
+            // Counted before anything can fail, so that bad rows keep their place in the count.
+            m_RowNumber++;
+
             // T selects the coordinate class. When the attribute is absent, the empty string is
             // used.
             string coordType = XmlHelper.ReadString(SolvoRixonstants.T, string.Empty);
             if (coordType.Length == 0)
             {
-				// Debug.Fail only reports, and only in debug builds. Execution continues into
-				// CreateCoordinateByType with the empty string.
-				Debug.Fail( string.Format("Invalid Geom element ({0})", m_Geom.Segment.GetElementName()) );
+                // Without a type there is nothing to look up. The row is reported here, once, and
+                // the Geom's CoordinateCol is left unchanged.
+                FailRow("Coordinate type is missing");
+                return;
             }
 
             CreateCoordinateByType(coordType);
@@ -92,58 +140,32 @@
 
         private void CreateCoordinateByType(string coordType)
         {
-            // Each matching case loads exactly one coordinate and returns at once. A string that
-            // no case matches falls through to the Debug.Fail below, and nothing is added.
-            switch (coordType)
+            CoordinateLoader load;
+            if (!s_CoordinateLoaders.TryGetValue(coordType, out load))
             {
-                case SolvoRixonstants.MoveTo:
-                    LoadMoveTo();
-                    return;
-                case SolvoRixonstants.RelMoveTo:
-                    LoadRelMoveTo();
-                    return;
-                case SolvoRixonstants.LineTo:
-                    LoadLineTo();
-                    return;
-                case SolvoRixonstants.RelLineTo:
-                    LoadRelLineTo();
-                    return;
-                case SolvoRixonstants.ArcTo:
-                    LoadArcTo();
-                    return;
-                case SolvoRixonstants.InfiniteLine:
-                    LoadInfiniteLine();
-                    return;
-                case SolvoRixonstants.Ellipse:
-                    LoadEllipse();
-                    return;
-                case SolvoRixonstants.EllipticalArcTo:
-                    LoadEllipticalArcTo();
-                    return;
-                case SolvoRixonstants.RelEllipticalArcTo:
-                    LoadRelEllipticalArcTo();
-                    return;
-                case SolvoRixonstants.SplineStart:
-                    LoadSplineStart();
-                    return;
-                case SolvoRixonstants.SplineKnot:
-                    LoadSplineKnot();
-                    return;
-                case SolvoRixonstants.PolylineTo:
-                    LoadPolylineTo();
-                    return;
-                case SolvoRixonstants.NURBSTo:
-                    LoadNURBSTo();
-                    return;
-                case SolvoRixonstants.RelCubBezTo:
-                    LoadRelCubBezTo();
-                    return;
-                case SolvoRixonstants.RelQuadBezTo:
-                    LoadRelQuadBezTo();
-                    return;
+                // The type is not in the table. The Geom's CoordinateCol is left unchanged.
+                FailRow(string.Format("Unknown coordinate type: {0}", coordType));
+                return;
             }
-			// Reached only when no case matched. The Geom's CoordinateCol is left unchanged.
-			Debug.Fail(string.Format("Unknown coordinate type: {0}", coordType));
+
+            // Loads exactly one coordinate from the current Row element.
+            load(this);
+        }
+
+        /// <summary>
+        /// Reports a Row element that cannot be loaded, with the section and the row it concerns.
+        /// Calls are compiled only into debug builds, and so is the evaluation of their arguments.
+        /// Must be called while the XML position is still on the Row element.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void FailRow(string problem)
+        {
+            // The row's own IX is shown as it is written in the XML. It can be missing as well, so
+            // the counted row number is always given next to it.
+            string rowIx = XmlHelper.ReadString(SolvoRixonstants.Ix, "absent");
+
+            Debug.Fail(string.Format("{0} ({1} IX {2}, row {3}, row IX {4})",
+                problem, m_Geom.Segment.GetElementName(), m_Geom.IX, m_RowNumber, rowIx));
         }
         public void LoadRelQuadBezTo()
         {
